An appointment that runs from midnight to a later midnight is sent to the Microsoft 365 calendar like any timed one, so a holiday or a two-day trip ends up as a long block in the hour grid. Appointments covering whole days should arrive as real all-day events. Appointments with any other times must be sent exactly as they are today.

ToJson writes the start and end as wall-clock strings plus a zone, and that is all the payload says about time. Graph does not treat an event as all-day because its times happen to fall on midnight; it wants the isAllDay property, and without it the event counts as timed. A birthday or a holiday therefore lands as a block of 24 hours or more, although the DateTime values already hold everything needed to tell the difference.

I derive the flag from the two times instead of asking for an extra argument. The app registers the client behind IGraphCalendarClient, so a new parameter would have to travel through that contract and every place that calls it, while the payload builder can decide alone. The rule is strict: both times are exactly midnight and the end is later than the start. That matches what Graph demands of all-day events, namely midnight at both ends in one time zone, and both ends already get the same zone. Comparing clock times rather than testing for a 24-hour length also keeps the rule independent of daylight saving changes.

Take a start of 2025-03-10 00:00 and an end of 2025-03-11 00:00. Today the payload carries 2025-03-10T00:00:00 and 2025-03-11T00:00:00 and nothing more on the matter; afterwards it carries the same two strings plus isAllDay set to true. With 10:00 to 11:00 on 2025-03-10 the output is identical before and after. I could send false for timed appointments, since that is Graph's default anyway, but leaving the property out keeps their payload unchanged. The flag is therefore a nullable bool, and the serializer is told to skip nulls. That setting applies to the whole payload, so subject and body text must never be null when they reach it. That is probably so already, and a test with a null body should confirm that the content is still written.

Some inputs stay timed on purpose. If start and end are the same midnight, the appointment has no length, and Graph would probably refuse it as an all-day event, so I do not stretch it to a day. An end of 23:59 may be meant as a full day, but treating it that way would mean altering the end the caller gave, and I do not want to guess. Midnight to noon is simply a timed appointment. DateTime.Kind plays no part in the new check, just as it plays none in the formatting.

Tests should pin down one full day, a span of several days, an ordinary hour, an end at 23:59 and equal midnights. The first two expect isAllDay to be true with the date strings untouched; the other three expect the property to be absent, not false or null. Nothing changes for code that constructs the client or calls ToJson, because no signature moves.

@@ -68,6 +68,25 @@
 /// <summary>Builds the Graph <c>POST /me/events</c> JSON payload.</summary>
 public static class GraphCalendarEvent
 {
+    // Properties left at null stay out of the payload instead of being sent as null.
+    private static readonly System.Text.Json.JsonSerializerOptions PayloadOptions = new()
+    {
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+    };
+
+    /// <summary>
+    /// Whether the wall-clock times cover one or more whole days, from midnight to a later
+    /// midnight. The end is exclusive, as in Graph: a single full day ends at 00:00 of the next.
+    /// </summary>
+    private static bool CoversWholeDays(DateTime startLocal, DateTime endLocal) =>
+        startLocal.TimeOfDay == TimeSpan.Zero
+        && endLocal.TimeOfDay == TimeSpan.Zero
+        && endLocal > startLocal;
+
+    /// <summary>
+    /// Serializes one appointment. Times that cover whole days are marked as an all-day event;
+    /// all others are sent as a timed event.
+    /// </summary>
     public static string ToJson(string subject, string body, DateTime startLocal, DateTime endLocal, string timeZoneId)
     {
         // A blank zone id falls back to Europe/Berlin.
@@ -92,10 +111,13 @@
             {
                 dateTime = endLocal.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
                 timeZone = zone
-            }
+            },
+            // Graph accepts this only with midnight at both ends in the same zone. For timed
+            // appointments it stays null and is left out, which Graph reads as false.
+            isAllDay = CoversWholeDays(startLocal, endLocal) ? true : (bool?)null
         };
         // Times are written with invariant culture, to the second, with no offset or Z, so the
         // DateTime Kind is ignored and only the timeZone field places the time.
-        return System.Text.Json.JsonSerializer.Serialize(payload);
+        return System.Text.Json.JsonSerializer.Serialize(payload, PayloadOptions);
     }
 }
